Dates in the attachments can move to a different day when they are read. An XML date may carry a zone offset, such as 2019-05-31+02:00. Today the VAT-ZD dates P_BD2 and P_BE, and the cast from TTekst to DateTime, convert such a date to the machine's own zone, so it can land on the evening before and be saved back that way. A date must be read as the day written, at midnight, on any machine. Written XML, plain dates and date-with-time text in TTekst stay as they are. P_BD2 and P_BE may refuse incomplete dates such as a bare year.

P_BD2 and P_BE are plain DateTime properties marked with DataType "date", so the serializer does both the writing and the reading. Writing is harmless: the date part goes out, the time of day is dropped, and an unset value becomes 0001-01-01. Reading is where the trouble sits, because an xsd:date may legally end in Z or in an offset, and the property has no say in what happens to that ending.

The serializer treats the offset as part of a moment in time. It takes midnight in the written zone and converts it to the local time of the machine. For a calendar date that is the wrong model: an invoice date or a due date is a day, not an instant. Once the conversion crosses midnight, the DateTime belongs to the neighbouring day, and nothing signals it.

Take the element text 2019-05-31+02:00 on a machine that runs in UTC. Under the present lines P_BD2 becomes 2019-05-30 22:00. Because only the date part is written, saving the same object produces 2019-05-30, so a load followed by a save changes the document. Under the new lines P_BD2 is 2019-05-31 00:00 and the saved text is 2019-05-31.

A machine set to Polish time hides most of this. In May its own offset is +02:00, so the example above comes out right by luck. But 2019-01-15+02:00 read there in January, when the local offset is +01:00, gives 2019-01-14 23:00. So the result depends on the season and on the machine as well as on the document, and the fault is easy to overlook during development.

The explicit cast in TTekst has the same weakness by another route. It calls XmlConvert.ToDateTime with the Unspecified mode, which sounds as if the zone were ignored. In fact, text with a numeric offset is first converted to local time, and the mode only clears the Kind afterwards. On a UTC machine 2020-03-31+02:00 therefore yields 2020-03-30 22:00, while the plain 2020-03-31 yields midnight of that day, as the comment promises.

The tempting short fix is XmlConvert.ToDateTimeOffset followed by its DateTime part, which keeps the written day. I reject it because of the unset value. The class writes 0001-01-01 for a date nobody filled in, and with no offset in the text that method assumes the local one. East of UTC, 0001-01-01 at +01:00 falls before the smallest representable moment, so it throws. A document this code saves itself would then fail to load on a Polish machine.

Correcting the value after parsing is no better. By then the original offset is gone, and rounding to the nearest midnight only guesses at it. The information exists only in the text, so the text is the right place to act: recognise a complete date followed by a zone, drop the zone, and parse what remains. I put that rule in one small internal class, DataXml, so the two VAT-ZD dates and the TTekst cast cannot drift apart.

For P_BD2 and P_BE this means the serializer has to hand over text. Each DateTime property stays public with its name and type but is marked XmlIgnore, and a string property beside it carries the element under the old name. The editing windows copy P_BD2 and P_BE between items, and the tests set them in object initializers; all of that keeps compiling and works on DateTime as it does now. I mark the string properties Browsable(false) so that a grid bound to the items does not grow two extra columns.

The string properties cannot keep DataType "date", since the serializer allows that type only on DateTime members. The element name is given explicitly instead. The written text comes from XmlConvert.ToString with the yyyy-MM-dd format, which matches what goes out today, including 0001-01-01 for an unset value. Each string property sits directly after its date, so P_BD2 still precedes P_BE in the output.

The pattern accepts only what xsd allows as a zone: Z, or an offset of up to 14:00 in either direction. I do not want 2019-05-31+99:99 to pass merely because its ending is thrown away. Such text does not match, goes to the parser whole, and P_BD2 refuses it with a FormatException, which the serializer wraps in its own error during loading. White space around the value is tolerated.

Text with a time of day is a different matter. 2020-03-31T10:00:00+02:00 in a TTekst does name a moment, and converting it to local time is a defensible reading that some caller may rely on. The pattern requires the zone directly after the day, so this text reaches XmlConvert unchanged and gives what it gives now. The same goes for free text and for a null Value: both are passed on as they are, and the parser reacts as before.

One side effect deserves stating. The serializer's own date reading is probably looser than xsd:date and takes shortened forms such as a bare 2019. The new reading of P_BD2 and P_BE insists on a complete year, month and day, so such text fails instead of quietly becoming the first of January. A schema-valid document cannot contain it in a date element. Parsing these two fields with the general XmlConvert call would have kept the bare year, but it would also have let in values with a time, which do not belong there either.

A second small difference is the Kind. A date read with an offset arrives today as local time, whereas now it arrives as Unspecified, just like a date without an offset. That is the consistent outcome, and code that formats the value or compares it by day should see no difference beyond the corrected day. Anything that calls ToUniversalTime on these dates would still need checking, though I doubt that it exists.

A test should deserialize a VAT-ZD document whose P_BD2 is 2019-05-31+02:00 and whose P_BE is 2019-06-30-05:00, and expect both written days at midnight. Using offsets on both sides of UTC, plus the extremes +14:00 and -12:00, makes at least one case fail under the old reading whatever zone the build machine uses. Further cases should pin the output text for a set and an unset date, a round trip of 0001-01-01, the TTekst cast for 2020-03-31+02:00, and the refusal of +99:99.

@@ -4,10 +4,13 @@
  * PozycjeSzczegolowe. Each concrete class only binds the root element to one schema namespace.
  * ZalacznikBase makes LoadData refuse any table, so these objects are filled through their
  * properties. TTekst carries free text or a date as element text and turns it into a DateTime on
- * an explicit cast.
+ * an explicit cast. A date that carries a zone offset is read as the day written in the document,
+ * both in that cast and in the VAT-ZD dates; DataXml holds this rule.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace pl.gov.briletec.ZAL
@@ -87,13 +90,34 @@
         public string P_BC { get; set; }
         public string P_BD1 { get; set; }
         /// <summary>
-        /// With DataType "date", only the date part is written, for example 2019-05-31, and the
+        /// Callers use this DateTime. The serializer skips it and goes through P_BD2_Tekst, because
+        /// its own date reading would move a date with a zone offset to local time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime P_BD2 { get; set; }
+        /// <summary>
+        /// Carries the P_BD2 element. Only the date part is written, for example 2019-05-31, and the
         /// time of day is dropped. An unset value is written as 0001-01-01.
         /// </summary>
-        [XmlElement(DataType = "date")]
-        public DateTime P_BD2 { get; set; }
-        [XmlElement(DataType = "date")]
+        [XmlElement("P_BD2")]
+        [Browsable(false)]
+        public string P_BD2_Tekst
+        {
+            get { return DataXml.Zapisz(P_BD2); }
+            set { P_BD2 = DataXml.Odczytaj(value); }
+        }
+        [XmlIgnore]
         public DateTime P_BE { get; set; }
+        /// <summary>
+        /// Carries the P_BE element, in the same way as P_BD2_Tekst.
+        /// </summary>
+        [XmlElement("P_BE")]
+        [Browsable(false)]
+        public string P_BE_Tekst
+        {
+            get { return DataXml.Zapisz(P_BE); }
+            set { P_BE = DataXml.Odczytaj(value); }
+        }
         /// <summary>
         /// The decimals are always written, as 0 when they are never set.
         /// </summary>
@@ -181,12 +205,54 @@
 
         /// <summary>
         /// XmlConvert parses XML date or dateTime text. For example, text 2020-03-31 gives midnight
-        /// of that day. A null TTekst throws when Value is read, and text that is not a valid date
-        /// throws a FormatException.
+        /// of that day, and so does 2020-03-31+02:00 in every local zone. Text with a time of day and
+        /// an offset is still converted to local time. A null TTekst throws when Value is read, and
+        /// text that is not a valid date throws a FormatException.
         /// </summary>
         public static explicit operator DateTime(TTekst t)
         {
-            return System.Xml.XmlConvert.ToDateTime(t.Value, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+            string tekst = DataXml.BezStrefy(t.Value);
+            return System.Xml.XmlConvert.ToDateTime(tekst, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+        }
+    }
+
+    /// <summary>
+    /// Odczyt i zapis dat xsd:date: liczy się dzień zapisany w dokumencie, nie strefa czasowa
+    /// </summary>
+    internal static class DataXml
+    {
+        private const string FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A complete date directly followed by Z or by an offset that xsd allows, up to 14:00 in
+        /// either direction. Text with a time of day does not match.
+        /// </summary>
+        private static readonly Regex DZIEN_ZE_STREFA = new Regex(
+            @"^\s*([0-9]{4}-[0-9]{2}-[0-9]{2})(Z|[+-]((0[0-9]|1[0-3]):[0-5][0-9]|14:00))\s*$",
+            RegexOptions.CultureInvariant);
+
+        public static string Zapisz(DateTime data)
+        {
+            return System.Xml.XmlConvert.ToString(data, FORMAT);
+        }
+
+        /// <summary>
+        /// Gives midnight of the written day. Text that is not a complete date, with or without a
+        /// zone, throws a FormatException.
+        /// </summary>
+        public static DateTime Odczytaj(string tekst)
+        {
+            return System.Xml.XmlConvert.ToDateTime(BezStrefy(tekst), FORMAT);
+        }
+
+        /// <summary>
+        /// Drops the zone from a date. Any other text, including null, is returned unchanged, so the
+        /// parser that follows decides what to do with it.
+        /// </summary>
+        public static string BezStrefy(string tekst)
+        {
+            Match m = DZIEN_ZE_STREFA.Match(tekst ?? "");
+            return m.Success ? m.Groups[1].Value : tekst;
         }
     }
 
